The bank deposit notice is hard to use when a deposit already exists. Whatever happened, the roll says the deposit changed from one amount to another, even if it was brought down to zero or the amount is the same as before. A real change is one long sentence, and the reader has to work out the difference by hand. Cancelled and unchanged deposits should each get their own wording. For a real change, show the currency, then the previous amount, new amount and signed difference on separate, aligned lines. First-time deposits must print as they do today.

The notice currently knows only two situations. If Ancien is zero it prints the plain deposit sentence with Montant and the currency label. In every other case it prints the sentence starting with "Changement de la remise en banque", going from Ancien to Montant. That single else branch covers three events that mean different things to whoever counts the money: the deposit was corrected, it was withdrawn altogether, or it was confirmed at the same figure.

Two inputs show the problem. With Ancien at 300 and Montant at 0, the present text reads as a change from 300.00 to 0.00, which is a cancellation described as an adjustment. With both at 300 it announces a change from 300.00 to 300.00, which is simply untrue. I write a point here, but the decimal separator on paper depends on the culture in use.

The ordinary correction has a milder problem. For 300 becoming 320 in a currency with a three-letter label, and assuming FormatString.Style leaves the length alone, the sentence is 62 characters long. The two figures sit at the end of it, and the amount that matters when checking an envelope, the 20.00 of difference, appears nowhere. Both values are already in hand when the text is built, so nothing new has to come from the callers.

I want the wording chosen in one small method, LibelleRemise, which returns the heading for a given Montant, Ancien and Monnaies. The order of its tests matters. Ancien equal to zero comes first and keeps its sentence character for character, so a first deposit prints as before, and so does the odd case where both amounts are zero. Next comes Montant equal to zero, which can then only mean that an existing deposit has been withdrawn, and the heading gives the withdrawn amount. Then comes equality, which says that the deposit stays at that amount. What remains is a real change, whose heading names only the currency.

The figures for a real change go below that heading through EcrireMouvement: previous amount, new amount, difference. For 300 to 320 the roll shows the heading, then "Ancien montant" with 300.00, "Nouveau montant" with 320.00 and "Ecart" with +20.00. Going from 320 to 300 gives -20.00 on the last line. The minus sign comes from the number format itself, so I only add a plus for a positive difference. A signed value is worth having because the direction is exactly what gets misread when two amounts are close.

I considered keeping the long sentence and appending the difference to it. That would make an already long line longer and leave the amounts impossible to compare by eye. Keeping the sentence and printing the three lines as well would state the old and new amounts twice. Moving them out of the heading is the cleaner choice, and it does mean the text of a real change is different from today's, which is what is being asked for. I leave cancelled and unchanged deposits without the three lines, since their single amount is already in the heading and a difference would add nothing.

For alignment I use one composite format held in a constant: the label is left-aligned over 18 characters and the amount right-aligned over 16, so 34 characters in all. I could derive the columns from the PoliceB width that the message line already passes to WriteLn, but I would then be doing arithmetic on a setting whose exact meaning I would first have to confirm. A fixed, modest width is simpler and probably fits any roll this font is used on. Alignment in a composite format never truncates, so a longer translated label or a very large amount would shift its column but lose no digit.

The amounts still go through LoadPack.StringFormat with the same f specifier, so they should be formatted the same way as the figures in the sentences. The labels go through LoadPack.Translate. The new French texts probably need entries in the translation resources for other languages, and it still has to be checked how a missing entry is handled. I keep the new texts free of accented letters so that they do not depend on the code page selected for the printer.

The contract of Print does not move: the same four items in the same order, with the same casts. The extra lines are written inside the existing try, before SelectTicket is sent, so a failure while writing them still reaches the finally that calls Close. The header comment speaks of one message line, which stops being true, so it has to describe the new behaviour, and the summary on Print should mention that the wording depends on the movement.

A test should capture the written lines for five pairs of previous and new amounts. 0 and 300 must give the unchanged plain sentence and nothing after it. 300 and 0 must give the cancellation with 300.00, and 300 and 300 the unchanged wording, each as a single message. 300 and 320 must give the heading plus three lines ending in +20.00, and 320 and 300 the same shape ending in -20.00. The comparisons use the full decimal values, so two amounts differing by less than a cent would count as a change and show a difference of +0.00 or close to it; I accept that, as deposits are presumably entered to the cent.

@@ -1,8 +1,10 @@
 /*
  * Prints a per-currency bank-deposit notice on the receipt roll in font B. Print unpacks four
  * items: amount, previous amount, currency label and OptionVente. After checking the port it sends
- * the shared setup commands, the dated header, a store/till/date line and one message line. The
- * port is closed in a finally block.
+ * the shared setup commands, the dated header, a store/till/date line and the deposit message. A
+ * new, cancelled, unchanged or changed deposit each has its own wording, and a change is followed
+ * by the previous amount, the new amount and the signed difference. The port is closed in a
+ * finally block.
  */
 using System;
 using Port;
@@ -15,6 +17,13 @@
 {
     internal class MessageRemiseBanqueEpson : BCaisseEpson, IEditPort
     {
+        #region Constantes
+        /// <summary>
+        /// Ligne de détail : intitulé à gauche, montant aligné à droite (34 caractères)
+        /// </summary>
+        private const string FormatLigneMontant = "{0,-18}{1,16}";
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Constructeur par défaut pour construire la classe
@@ -26,13 +35,34 @@
 
         #region Méthodes
         /// <summary>
-        /// Imprimer sur le port défini
+        /// Imprimer sur le port défini.
+        /// Le libellé dépend du mouvement : remise nouvelle, annulée, inchangée ou modifiée
         /// </summary>
         public void Print(ContexteMetier ContexteMetier, params Object[] donnees)
         {
             // The first two items must be boxed decimals, since unboxing any other numeric type to
             // decimal throws InvalidCastException.
             _Print(ContexteMetier, (decimal)donnees[0], (decimal)donnees[1], (string)donnees[2], (OptionVente)donnees[3]);
+        }
+
+        /// <summary>
+        /// Choisir le libellé selon ce qui est arrivé à la remise
+        /// </summary>
+        private string LibelleRemise(decimal Montant, decimal Ancien, string Monnaies)
+        {
+            // A previous amount of zero means there was no deposit yet.
+            if (Ancien == 0)
+                return LoadPack.StringFormat("La remise en banque en {1} est de : {0:f}", Montant, FormatString.Style(Monnaies));
+
+            // An existing deposit brought down to zero is a cancellation.
+            if (Montant == 0)
+                return LoadPack.StringFormat("Annulation de la remise en banque en {1} de {0:f}", Ancien, FormatString.Style(Monnaies));
+
+            if (Montant == Ancien)
+                return LoadPack.StringFormat("La remise en banque en {1} reste de : {0:f}", Montant, FormatString.Style(Monnaies));
+
+            // The amounts of a real change are printed below by EcrireMouvement.
+            return LoadPack.StringFormat("Changement de la remise en banque en {0}", FormatString.Style(Monnaies));
         }
 
         private void _Print(ContexteMetier ContexteMetier,  decimal Montant,  decimal Ancien,  string  Monnaies, OptionVente OptionVente)
@@ -64,16 +94,12 @@
 
 
 
-                    string libelle = "";
-                    // A previous amount of zero gives the plain deposit message. Otherwise the
-                    // change message reads from Ancien to Montant, for example 300.00 to 320.00,
-                    // with the styled currency label.
-                    if (Ancien==0)
-                        libelle =LoadPack.StringFormat("La remise en banque en {1} est de : {0:f}", Montant, FormatString.Style(Monnaies));
-                    else
-                        libelle = LoadPack.StringFormat("Changement de la remise en banque en {1} de {2:f} vers {0:f}", Montant, FormatString.Style(Monnaies), Ancien);
+                    WriteLn(LibelleRemise(Montant, Ancien, Monnaies), ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB);
 
-                    WriteLn(libelle, ParamIDirect.OptionIDirect.InformationEpson.LargeurBande.PoliceB);
+                    // Only a real change needs the figures; the other messages already hold
+                    // their single amount.
+                    if (Ancien != 0 && Montant != 0 && Montant != Ancien)
+                        EcrireMouvement(Montant, Ancien);
 
                     Command(CodePos.SelectTicket);
 
@@ -84,6 +110,25 @@
                 }
             }
 
+        /// <summary>
+        /// Ecrire l'ancien montant, le nouveau montant et l'écart signé
+        /// </summary>
+        private void EcrireMouvement(decimal Montant, decimal Ancien)
+        {
+            decimal ecart = Montant - Ancien;
+            // The format already gives the minus sign, only the plus has to be added.
+            string signe = ecart > 0 ? "+" : "";
+
+            EcrireLigneMontant("Ancien montant", LoadPack.StringFormat("{0:f}", Ancien));
+            EcrireLigneMontant("Nouveau montant", LoadPack.StringFormat("{0:f}", Montant));
+            EcrireLigneMontant("Ecart", signe + LoadPack.StringFormat("{0:f}", ecart));
+        }
+
+        private void EcrireLigneMontant(string intitule, string valeur)
+        {
+            WriteLn(string.Format(FormatLigneMontant, LoadPack.Translate(intitule), valeur));
+        }
+
         #endregion
     }   
 }
